Search highlighting on document cards is computed unreliably. When the search returns keywords that overlap, such as a surname and its prefix, the shared characters get two half-transparent backgrounds and look darker than the rest of the match. An empty keyword in the highlight data makes the card's bind loop forever. The lookup is also culture-sensitive, so a match can cover a different stretch of text than the keyword's length suggests. Every highlighted stretch of the title and short content should be marked exactly once, at the right place. Malformed keywords must never hang the list.

The title and the short content both get their highlight spans from GetSpans. It takes the keyword list for one content key and, for each keyword, calls text.IndexOf(item.Keyword) in a loop. Each search restarts at startPosition + item.Keyword.Length. For every hit it adds a ForegroundColorSpan in the key colour and a BackgroundColorSpan in highlightColor at 0.5 alpha, both over startPosition to startPosition + item.Keyword.Length. Keywords are handled one at a time, and nothing relates one keyword's hits to another's.

That independence is the first problem. Take short content "Иванов И.И." with keywords "Иван" and "Иванов", a pairing search results can plausibly produce. Today the first keyword gives 0–4 and the second gives 0–6, which makes four spans. Characters 0–4 sit under two BackgroundColorSpans with half alpha each, so they paint noticeably darker than characters 4–6. The card then shows two shades inside one word. The foreground span is doubled too, which does no harm, but it is waste.

The second problem is an empty keyword. IndexOf with an empty string returns 0, so startPosition is 0 and the keyword length is 0. The next search starts at 0 again and returns 0 again. The while loop never ends, and it keeps adding spans to result until the process runs out of memory. This happens on the UI thread during a bind, so one bad highlight item freezes the whole list. A null keyword throws instead, which at least ends the bind quickly, but it is the same defect in the input handling.

The third problem is the comparison. The one-argument IndexOf(string) compares using the current culture. Under culture rules, ignorable characters such as a soft hyphen inside the text can still count as a match, and the matched stretch is then longer than the keyword. The code assumes the match is exactly item.Keyword.Length long, so the highlight ends early. The restart position is off by the same amount. A card can only highlight what it can locate exactly, so an ordinal search is the right fit: every hit is then exactly as long as the keyword.

My plan has three parts. The search becomes ordinal, through a named constant next to the other keys, so the choice is stated once. Null and empty keywords are skipped before the loop. The loop no longer emits spans directly. It collects (start, end) ranges from all keywords, and a small helper sorts them and merges any that overlap or touch. Only after that are the foreground and background spans emitted, one pair per merged range. The helper is static and separate so it can be reasoned about and tested on its own.

I considered other approaches. One was to keep emitting per hit and skip a hit that overlaps an earlier one. That fails when the shorter keyword comes first, because "Иван" would claim 0–4 and "Иванов" would then be dropped, leaving the last two letters unmarked. Another was to sort keywords by length before the loop, but partial overlaps between different words would still stack. Merging ranges is the only approach that gives each character at most one background whatever the order of the keywords. I also chose to merge touching ranges, not just overlapping ones. Two adjacent highlights look the same as one span, and one span is cheaper.

With these changes, "Иванов И.И." with "Иван" and "Иванов" gives the ranges 0–4 and 0–6. After sorting, 0–6 follows 0–4, and its start of 0 is not after the end of 4, so they merge into 0–6. The card gets two spans over 0–6 and one even shade. The existing doc example "abab" with keyword "ab" used to give 0–2 and 2–4, which is four spans. Now those two ranges touch and merge into 0–4, so there are two spans. The visible result is the same. Text "ab_ab" still gives two separate ranges, 0–2 and 3–5, because 3 is after 2. An empty keyword is simply ignored, and any other keywords in the list still highlight normally.

The title needs a quick check. Its highlight spans are still computed on the bare number, and the registration-date spans are appended after them in SetData. Merging changes only the highlight part, so positions stay inside the number and the date styling is untouched. GetTextFormatted still clamps each end to the text length. The merged ends come from hits inside the text, so they never need that clamp, and the start is still left as it is. The restart after a hit uses endPosition, and IndexOf accepts a start index equal to the text length, so a match at the very end of the text ends the loop cleanly.

Nothing outside the private helpers changes shape. GetSpans keeps its signature and still returns SpanInfo items in foreground-then-background pairs. The author and recipient keyword lists go to usersView directly from GetKeywords and never pass through GetSpans, so those views keep exactly what they get today. The GetSpans summary describes the old four-span result for "abab", so I rewrite it to explain the collection, the skipping and the merging. The new constant and helper get comments in the file's style.

Tests should cover the following. Overlapping keywords from different entries must yield a single range covering both. A shorter keyword listed before a longer one must still be covered in full. Touching hits must merge, and separated hits must stay apart. An empty keyword must return promptly and leave the other keywords' spans intact. A null keyword must not throw. The span count must always be twice the number of merged ranges. An ordinal case should show that a text with a soft hyphen inside a word no longer matches the plain keyword, instead of being highlighted with the wrong length.

@@ -44,6 +44,12 @@
         private const string AuthorListKey = "authorList";
         private const string RecipientListKey = "recipientList";
         private const string ShortContentKey = "shortContent";
+
+        /// <summary>
+        /// Keywords are looked up ordinally, so every match covers exactly the keyword's length in
+        /// the text and no culture rule can skip or fold characters inside a match.
+        /// </summary>
+        private const StringComparison KeywordComparison = StringComparison.Ordinal;
         #endregion
 
         #region Fields
@@ -523,10 +529,13 @@
         }
 
         /// <summary>
-        /// For each keyword, IndexOf finds every non-overlapping occurrence by restarting the
-        /// search at the end of the previous match, and each match gets a key-colour foreground
-        /// span and a half-alpha highlight background span. Example: text "abab" with keyword "ab"
-        /// gives matches at 0–2 and 2–4, so four spans.
+        /// For each keyword, an ordinal IndexOf finds every non-overlapping occurrence by restarting
+        /// the search at the end of the previous match; null or empty keywords are skipped. The
+        /// ranges of all keywords are merged where they overlap or touch, and each merged range
+        /// gets one key-colour foreground span and one half-alpha highlight background span, so no
+        /// character is painted twice. Example: text "abab" with keyword "ab" gives 0–2 and 2–4,
+        /// merged into 0–4, so two spans; keywords "Иван" and "Иванов" on "Иванов" give one
+        /// range 0–6.
         /// </summary>
         private List<TruncatedTextView.SpanInfo> GetSpans(string text, List<SearchResultHighlightItem> searchResultHighlightItems, string key)
         {
@@ -538,19 +547,31 @@
             }
 
             List<MatchedKeyword> keywords = GetKeywords(searchResultHighlightItems, key);
+            var ranges = new List<(int Start, int End)>();
 
             foreach (var item in keywords)
             {
-                int startPosition = text.IndexOf(item.Keyword);
+                // An empty keyword would be found at the same position forever.
+                string keyword = item?.Keyword;
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    continue;
+                }
+
+                int startPosition = text.IndexOf(keyword, KeywordComparison);
                 while (startPosition != -1)
                 {
-                    int endPosition = startPosition + item.Keyword.Length;
-
-                    result.Add(new TruncatedTextView.SpanInfo(new ForegroundColorSpan(GetColor(Resource.Color.key)), startPosition, endPosition));
-                    result.Add(new TruncatedTextView.SpanInfo(new BackgroundColorSpan(GetColor(Resource.Color.highlightColor, 0.5f)), startPosition, endPosition));
-
-                    startPosition = text.IndexOf(item.Keyword, startPosition + item.Keyword.Length);
-                }
+                    int endPosition = startPosition + keyword.Length;
+                    ranges.Add((startPosition, endPosition));
+
+                    startPosition = text.IndexOf(keyword, endPosition, KeywordComparison);
+                }
+            }
+
+            foreach ((int startPosition, int endPosition) in MergeRanges(ranges))
+            {
+                result.Add(new TruncatedTextView.SpanInfo(new ForegroundColorSpan(GetColor(Resource.Color.key)), startPosition, endPosition));
+                result.Add(new TruncatedTextView.SpanInfo(new BackgroundColorSpan(GetColor(Resource.Color.highlightColor, 0.5f)), startPosition, endPosition));
             }
 
             return result;
@@ -563,6 +584,30 @@
         private static List<MatchedKeyword> GetKeywords(List<SearchResultHighlightItem> searchResultHighlightItems, string key)
         {
             return searchResultHighlightItems?.FirstOrDefault(x => x.ContentKey == key)?.Keywords ?? new();
+        }
+
+        /// <summary>
+        /// Sorts the ranges by start and joins each one that overlaps or touches the previous one:
+        /// 0–4 and 0–6 become 0–6, 0–2 and 2–4 become 0–4, while 0–2 and 3–5 stay apart.
+        /// </summary>
+        private static List<(int Start, int End)> MergeRanges(List<(int Start, int End)> ranges)
+        {
+            var merged = new List<(int Start, int End)>();
+
+            foreach (var range in ranges.OrderBy(x => x.Start).ThenBy(x => x.End))
+            {
+                if (merged.Count > 0 && range.Start <= merged[merged.Count - 1].End)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = (last.Start, Math.Max(last.End, range.End));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
